The action log header can write lines with empty fields. If a node's site returns a blank SharePoint version, the line reads "SharePoint Version: ; ". If the extensions service is reported as running but gives no version, the extensions field ends with nothing after the colon. Someone reading the log cannot tell whether the value was never gathered or the service is missing.

Each header field should always carry a value. A missing SharePoint version should read as unknown. A running service with no version should say it is running but its version is unknown, which is different from "Not Detected".

PrintHeader writes one client line and then, for each non-null node, a line built from three lookups. The SharePoint version comes from the node's ParentSite. Whether the extensions service is running, and its version, come from the RootSite. Each value is joined straight into the line with +. In C#, joining a null string gives the empty string, so a null or empty value does not fail. It silently leaves an empty field.

Two places are weak. The first is the SharePointVersion read for the source and for the target. If the site has not worked out its version, or reports it as blank, the line reads "Source - SharePoint Version: ; " and the extensions part follows. The second is the branch where SPExtensionsServiceRunning is true. That branch trusts SPExtensionsServiceVersion to be filled in. If the probe says the service is up but no version string came back, the field ends right after the colon. That output is worse than the else branch, because "Not Detected" at least says something.

Here is a concrete case. Take a target whose ParentSite.SharePointVersion is "" and whose RootSite reports running with a null SPExtensionsServiceVersion. Today the line is "Target - SharePoint Version: ; " followed by the extensions label with nothing after it. After the fix the same node gives "Target - SharePoint Version: Unknown; " followed by the label and "Unknown (service running)". A node that reports "15.0.4569.1000" and a running service at "2.3.0" gives exactly the same line as today, because non-blank values pass through untouched.

I want the running-but-no-version case to stay separate from "Not Detected". The else branch means the root site says the service is not there. Writing "Not Detected" for a running service would hide that something answered the probe, and that is exactly what a support reader needs to know. So that case gets its own fallback text.

I will add one small private static helper. It returns the value as given unless it is null, empty or only white space, and in that case it returns a fallback. The source and target blocks both call it, so their behaviour cannot drift apart. I will not trim non-blank values. Trimming would change output for values that are fine today, and the task does not ask for that. The helper takes the fallback as an argument because the two fields need different wording.

I also thought about merging the duplicated source and target blocks into one per-node routine. That would be a larger reshaping than this fix needs, and the two blocks stay readable side by side. I will keep them where they are and change only the two reads in each.

The order of the lookups does not change. ParentSite.SharePointVersion is read first, then RootSite.SPExtensionsServiceRunning, then the version only when running is true. If any of those properties does remote work or throws, the behaviour is the same as before. Null nodes are still skipped, so one-node callers still get just the client line plus the one node line. Every existing call except the one in SPCopyList passes null for the source and a node as the target, and each will see the same output unless one of the fields was blank. The client line, the OS catch and the licence lookup stay exactly as they are.

The file's top comment describes what each node line holds. It mentions only "Not Detected", so I will extend it to say that blank values are logged as "Unknown", and that a running service with no version is marked as such. The existing inline comment about parent site versus root site is still accurate and stays.

A test should pin down four cases for a fake node. The first is a normal version with the service running, which must give the old text. The second is an empty or white-space SharePointVersion, which must give "SharePoint Version: Unknown; ". The third is running with a null or blank service version, which must end in "Unknown (service running)". The fourth is not running, which must still end in "Not Detected". A fifth check with a null source and a real target should confirm that exactly two lines are written.

@@ -1,7 +1,9 @@
 /*
  * Writes diagnostic lines to an action log. The first line gives the client OS, assembly version
  * and license type. Then, for the source and target nodes when present, a line gives each one's
- * SharePoint version and its extensions service version, or "Not Detected".
+ * SharePoint version and its extensions service version, or "Not Detected". A SharePoint version
+ * that comes back blank is logged as "Unknown", and a running service that reports no version is
+ * logged as "Unknown (service running)", so no field is ever left empty.
  */
 using System;
 using System.Reflection;
@@ -46,11 +48,12 @@
 				string sourceInfo = "Source - ";
 				// The SharePoint version comes from the node's parent site, but the extensions
 				// service details come from the root site.
-				string sourceSPVersion = source_node.ParentSite.SharePointVersion;
+				string sourceSPVersion = ValueOrFallback(source_node.ParentSite.SharePointVersion, "Unknown");
 				sourceInfo += "SharePoint Version: " + sourceSPVersion + "; ";
 				if (source_node.RootSite.SPExtensionsServiceRunning)
 				{
-					string sourceMigVersion = source_node.RootSite.SPExtensionsServiceVersion;
+					// A running service that reports no version is still recorded as running.
+					string sourceMigVersion = ValueOrFallback(source_node.RootSite.SPExtensionsServiceVersion, "Unknown (service running)");
 					sourceInfo += "Brabefen SharePoint Extensions Version: " + sourceMigVersion;
 				}
 				else
@@ -63,12 +66,13 @@
 			if (target_node != null)
 			{
 				string targetInfo = "Target - ";
-				string targetSPVersion = target_node.ParentSite.SharePointVersion;
+				string targetSPVersion = ValueOrFallback(target_node.ParentSite.SharePointVersion, "Unknown");
 				targetInfo += "SharePoint Version: " + targetSPVersion + "; ";
 
 				if (target_node.RootSite.SPExtensionsServiceRunning)
 				{
-					string targetMigVersion = target_node.RootSite.SPExtensionsServiceVersion;
+					// A running service that reports no version is still recorded as running.
+					string targetMigVersion = ValueOrFallback(target_node.RootSite.SPExtensionsServiceVersion, "Unknown (service running)");
 					targetInfo += "Brabefen SharePoint Extensions Version: " + targetMigVersion;
 				}
 				else
@@ -79,5 +83,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value unchanged, or the fallback when the value is null, empty or only
+		/// white space, so that a header line never ends in an empty field.
+		/// </summary>
+		private static string ValueOrFallback(string value, string fallback)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return fallback;
+			}
+			return value;
+		}
+
 	}
 }
